The log's cross-process file lock can get stuck or lose track of its own state. If another process dies while holding the named semaphore, every later write in every process with that module name blocks forever. If a wait fails, or closing the file throws, the logger can release a semaphore it never took, reuse a broken writer, or let the release error hide the real open error. Logging should never hang for good because of a vanished peer. The lock should be released exactly when it was taken, and open failures should still reach the caller unchanged.

Every write goes through the same cycle: `OpenFile` takes `fileLock`, opens the log file for appending, the entry is written, and `CloseFile` closes the writer and releases the semaphore. Each `Write` runs the whole cycle under `lock (this)`, so inside one process only one thread is in that cycle at a time. The named semaphore, created with initial and maximum count 1, is what coordinates separate processes that share the module name.

The first weakness is the wait itself. `OpenFile` calls `fileLock.WaitOne ()` with no timeout. A semaphore has no owner, so nothing notices when the process that took it goes away. Suppose a process is killed after `WaitOne` and before `CloseFile`, for example while it is writing. The count stays at 0 for as long as any process keeps a handle to that name. The next process that logs blocks inside `OpenFile` while holding `lock (this)`. Every other thread in that process that tries to log then queues behind it, and none of them ever returns.

The second weakness is bookkeeping. The code assumes the semaphore is held whenever `outp` is non-null, or whenever it gets past `WaitOne`, and that assumption breaks in three ways. First, `WaitOne` sits in a try/catch that swallows any exception and carries on. If the open then fails, the catch block calls `fileLock.Release ()` on a semaphore this process never took. With the count already at 1 that throws `SemaphoreFullException`, and the original IO exception is lost because `throw;` is never reached. Second, in `CloseFile`, `outp = null` comes after `outp.Close ()` inside the try. If `Close` throws, say because the final flush fails, the finally still releases the semaphore but `outp` keeps pointing at a writer that is probably unusable. The next `OpenFile` sees `outp != null`, takes no lock, and hands that writer to `WriteLine`. The following `CloseFile` then releases a second time; that release fails and its exception is silently swallowed. Third, the finalizer closes `outp` directly and never releases anything.

For the hang, I want a bounded wait, `WaitOne (FileLockTimeout)`, with the timeout held in a private constant next to the fields. When the wait runs out, the entry is written without the lock. The current code already writes without the lock when `WaitOne` throws, so writing on timeout does not bring in a new policy. It only stops the process from waiting forever. I pick 10000 ms: long enough that an ordinary append by another process never comes close, short enough that a stuck semaphore costs a delay rather than a frozen program.

That fallback has a cost I accept. Once a semaphore is orphaned, each later write waits the full timeout before proceeding, because the count stays at 0. I do not try to "repair" it by releasing after a timeout. From the outside there is no way to tell a dead holder from a slow one, and releasing on behalf of a live holder would let two processes interleave appends. Switching to a named mutex would detect abandonment, but it would mean a different kernel object under a different name. Processes still running the current build would no longer share a lock with new ones, so the semaphore and its name "File lock: " plus the log file name stay as they are.

For the bookkeeping, I add a `holdsFileLock` field, set from the result of the wait and set to false when the wait throws. Releasing goes through one small helper, `ReleaseFileLock`. It releases only when the flag is set, clears the flag first, and keeps the existing habit of swallowing a failed release. The failure path in `OpenFile` and the finally in `CloseFile` both call it. As a result, an open that fails after a timed-out or failed wait rethrows the open exception itself. That matters because callers rely on `Write` throwing when the file cannot be opened. In `CloseFile`, `outp = null` moves into the finally, so a throwing `Close` still leaves the logger ready to reopen and take the lock again. I update the comment about clearing the writer to say it now happens even when `Close` throws.

The finalizer now calls `CloseFile ()` instead of closing `outp` itself, so a writer left open there also gives back a semaphore it still holds. Semaphore handles are critical finalizable objects and are finalized after ordinary finalizers. The handle should therefore still be usable when `~Log` runs, and in any case the helper swallows a failing release. Taking `lock (this)` in the finalizer is harmless because nothing else can hold a lock on an object that is being finalized.

Concretely: process A takes the semaphore and is killed mid-write, leaving the count at 0. Process B then calls `Log.Instance.Write ("Couldn't find box.", Severity.Med)`. Today B never returns from `OpenFile`. With the new lines, `WaitOne (10000)` returns false after ten seconds and `holdsFileLock` is false. The entry is appended and echoed to standard error, and `CloseFile` closes the writer without releasing, so the count stays 0 and nothing is over-released.

Second case: the lock is taken normally, the entry is written, and `outp.Close ()` throws during its flush. Today the semaphore goes back to 1 while `outp` still points at the failed writer. The next write skips the wait, hits that writer, and then releases a semaphore that is already at 1. With the new lines, `outp` is null, `holdsFileLock` is false and the count is 1 after the failure. The next write waits, opens a fresh writer, and releases exactly once.

Normal flow is unchanged: wait succeeds, file opens, entry written, writer closed, one release. The entry text on file and on standard error, the exceptions that reach callers, and the semaphore name all stay the same. The file header comment gains a sentence about the bounded wait and the no-release-afterwards rule, because its description of the semaphore would otherwise be incomplete.

A test should check that a write still waits while something else holds the named semaphore and completes once it is released. This is probably what the existing background-task test does, and it only keeps working if the test's hold stays well under the timeout. A second test should check that when the semaphore is held for longer than the timeout, the write still completes and the count is not raised by the writer afterwards. A third should check that when the file cannot be opened, the exception that surfaces is the open failure and not a `SemaphoreFullException`.

@@ -2,9 +2,11 @@
  * Writes log entries for the process both to a file named after the main module plus ".log" and to
  * standard error. One lazily created instance serializes writers by locking on itself. Each write
  * opens the file in append mode, writes, and closes it again, and a named semaphore held between
- * open and close lets processes with the same module name share the file. Entries are either
- * multi-line exception dumps or one-line messages tagged with severity and the caller's source
- * location.
+ * open and close lets processes with the same module name share the file. The wait for that
+ * semaphore is bounded, since one left taken by a process that died is never given back; when
+ * the wait runs out the entry is written without it and nothing is released for it afterwards.
+ * Entries are either multi-line exception dumps or one-line messages tagged with severity and
+ * the caller's source location.
  */
 using System;
 using System.IO;
@@ -22,6 +24,13 @@
 		private TextWriter outp;
 		private string logFileName;
 		private Semaphore fileLock;
+		// True only while this instance holds fileLock, so that every release matches a wait
+		// that actually succeeded and the semaphore is never given back twice.
+		private bool holdsFileLock;
+		// How long OpenFile waits for fileLock, in milliseconds. A semaphore has no owner, so
+		// one taken by a process that exits before releasing it stays taken; an unbounded wait
+		// would then block every later writer for good.
+		private const int FileLockTimeout = 10000;
 
 		protected Log() {
 			logFileName = Process.GetCurrentProcess ().MainModule.ModuleName + ".log";
@@ -31,41 +40,56 @@
 		}
 
 		~Log() {
-			if (outp != null) {
-				outp.Close ();
-			}
+			// Going through CloseFile also gives back the semaphore if it is still held.
+			CloseFile ();
 		}
 
 		void OpenFile() {
 			lock (this) {
 				if (outp == null) {
 					try {
-						fileLock.WaitOne ();
+						// On timeout or failure the entry is still written, just without the
+						// lock, and the semaphore is not counted as held.
+						holdsFileLock = fileLock.WaitOne (FileLockTimeout);
 					} catch (Exception) {
+						holdsFileLock = false;
 					}
 					try {
 						outp = new StreamWriter (File.Open (logFileName, FileMode.Append));
 					} catch (Exception) {
-						// No CloseFile follows a failed open, so the semaphore is released here.
+						// No CloseFile follows a failed open, so a semaphore taken above is
+						// released here. Releasing only what was taken keeps a failed release
+						// from replacing the open error that is rethrown.
+						ReleaseFileLock ();
+						throw;
+					}
+				}
+			}
+		}
+
+		void CloseFile() {
+			lock (this) {
+				if (outp != null) {
+					try {
+						outp.Close ();
+					} finally {
+						// Clearing the writer even when Close throws makes the next OpenFile
+						// reopen the file and wait for the lock instead of reusing a broken
+						// writer.
+						outp = null;
+						ReleaseFileLock ();
+					}
+				}
+			}
+		}
+
+		void ReleaseFileLock() {
+			lock (this) {
+				if (holdsFileLock) {
+					holdsFileLock = false;
+					try {
 						fileLock.Release ();
-						throw;
-					}
-				}
-			}
-		}
-
-		void CloseFile() {
-			lock (this) {
-				if (outp != null) {
-					try {
-						outp.Close ();
-						// Clearing the writer makes the next OpenFile reopen the file.
-						outp = null;
-					} finally {
-						try {
-							fileLock.Release ();
-						} catch (Exception) {
-						}
+					} catch (Exception) {
 					}
 				}
 			}
